The monitor can only skip old failed runs through each logic app's own ClearDateTime. An app with no such setting, or with one that does not parse, has its failed runs queried with no date limit on every pass, so a failure from long ago keeps being collected until someone edits that app's setting.

Let whoever creates the work item optionally give a rolling time window for failed runs. It should apply to apps without a usable ClearDateTime, while a valid ClearDateTime still takes precedence. A window that makes no sense should be refused at creation. Existing callers must see no difference.

The date limit for failed runs comes from one source today, the ClearDateTime of the matching entry in LogicAppsSettings. When the entry exists and its value parses, the parsed date goes to GetLogicAppRunsByName. In the three other cases, which are no matching entry, a blank value and an unparseable value, the same query goes out with null as its date. So an app that nobody has configured is always asked for its failures without a lower limit.

That is awkward for a monitor that runs on an interval. A failure that was dealt with long ago comes back in la.runs on each pass, and the only remedy is to add or move a fixed date for that one app. A fixed date also ages: it hides what came before it, but everything after it accumulates again. What is missing is a limit that moves with the clock and covers every app without its own date.

I make the window a constructor argument, because the work item already receives its interval and collaborators there. A new property on the settings classes would be the other natural home, but those types are defined elsewhere, and a new setting would touch the stored configuration. Giving ClearDateTime a second, relative syntax would also be possible, but it would overload a field that means a point in time, and it would still have to be filled in for every app.

The argument belongs on a second constructor rather than as an optional parameter on the existing one. Code that creates the work item with the four present arguments then keeps exactly the signature it uses, including any creation by reflection. The new constructor chains to the old one, so the settings cast and the field assignments stay in one place. The window is held as a nullable TimeSpan, and null means that no window was given.

Precedence needs a decision. If an app has a valid ClearDateTime, I use it even when it is older than the start of the window. Someone chose that date for that app, and silently overriding it with a general default would be surprising. The window is therefore only the starting value, and a parsed ClearDateTime replaces it. An unparseable value is treated as unset today, so it now falls back to the window in the same way.

Take a pass at 10:00 on 15 March 2024 with a window of seven days. An app without a settings entry is queried with null under the present lines and with 8 March 2024 10:00 under the new ones. An app whose ClearDateTime is "2024-01-10" is queried with 10 January 2024 in both cases. An app whose ClearDateTime is "soon" goes from null to 8 March 2024 10:00. If the work item is created without a window, the first and third apps still get null.

With the starting value settled beforehand, the nested branches are no longer needed. The four calls that fetch failed runs differ only in their date argument, so one call with a DateTime? can replace them. The separate blank check can go as well, because DateTime.TryParse returns false for null, empty and whitespace strings. The method accepts both null and a DateTime in that position, so the parameter is probably a DateTime?, and the build will confirm it. The lastRun query keeps its null date, since the latest run should be known even when it is older than the window.

I compute the start of the window once at the top of Run, so all apps in a pass share the same cutoff however long the pass takes, and the next pass moves it forward. I use DateTime.Now because DateTime.TryParse converts a value with an offset to local time by default, so local time is the closest match to the dates already being passed. How the manager turns the date into a query filter still has to be checked, in particular whether it honours the local kind.

A zero or negative window would put the cutoff at or after the present moment and hide every failure, so the constructor throws ArgumentOutOfRangeException for it. A window longer than the calendar reaches back, such as TimeSpan.MaxValue, would make the subtraction in Run overflow on every pass. The same check refuses it, so the mistake shows up at creation and not later in the background.

Tests should pin down the date argument passed for the failed-runs query in each combination: with and without a window, and with a missing, blank, unparseable and valid ClearDateTime. A valid date older than the window is the case most likely to be broken later. They should also check that the lastRun query still receives null, and that zero, negative and TimeSpan.MaxValue windows are rejected. The header comment describes how results are filled in, so it should mention the limit too.

@@ -2,8 +2,9 @@
  * Collects the state and failed runs of Logic Apps for every subscription whose Monitor setting is
  * enabled, and hands them to the shared SourceManager. Each run starts with empty lists and walks
  * the subscriptions and their configured resource groups. Each group's logic apps, with runs and
- * last run filled in, are added to the result. Problems at subscription or group level become
- * SubscriptionFetchError entries, are logged, and processing continues. At the end UpdateLogicApps
+ * last run filled in, are added to the result. Failed runs are limited by the app's ClearDateTime
+ * or, without a usable one, by the optional failed-runs window. Problems at subscription or group
+ * level become SubscriptionFetchError entries, are logged, and processing continues. At the end UpdateLogicApps
  * replaces the SourceManager snapshot, so anything not fetched this time drops out of the source.
  */
 using Gallerel.Libraries.Service.Contracts;
@@ -23,6 +24,8 @@
     {
         private Models.ExtendedServiceSettings _settings;
         private SourceManager _sourceManager;
+        // Null when no window was given; failed runs are then limited by ClearDateTime only.
+        private TimeSpan? _failedRunsWindow;
 
         /// <summary>
         /// Keeps the SourceManager that receives each run's results through UpdateLogicApps.
@@ -33,12 +36,30 @@
             this._sourceManager = sourceManager;
         }
 
+        /// <summary>
+        /// Also limits failed runs to the given rolling window for every logic app that has no
+        /// usable ClearDateTime. A valid ClearDateTime takes precedence over the window.
+        /// </summary>
+        public LogicAppsMonitorWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings, TimeSpan failedRunsWindow) : this(ref sourceManager, interval, currentUser, ref settings)
+        {
+            // A window reaching back past DateTime.MinValue would overflow in Run.
+            if (failedRunsWindow <= TimeSpan.Zero || failedRunsWindow.Ticks > DateTime.Now.Ticks)
+                throw new ArgumentOutOfRangeException("failedRunsWindow", "The failed runs window must be positive and must not reach back before the earliest supported date.");
+
+            this._failedRunsWindow = failedRunsWindow;
+        }
+
         protected override void Run()
         {
             // Fresh lists on every run; they replace the previous snapshot rather than merging
             // with it.
             List<LogicApp> result = new List<LogicApp>();
             List<MonitoringAgent.LogicApps.Models.SubscriptionFetchError> fetchErrors = new List<MonitoringAgent.LogicApps.Models.SubscriptionFetchError>();
+            // Computed once, so every logic app of this run shares the same cutoff.
+            DateTime? windowStart = null;
+            if (_failedRunsWindow.HasValue)
+                windowStart = DateTime.Now.Subtract(_failedRunsWindow.Value);
+
             this.LogDebug("Run started, getting all subscriptions where monitor feature is enabled.", null);
 
             foreach (var subscription in _settings.Subscriptions.Where(s=>s.Monitor.Enabled))
@@ -100,38 +121,17 @@
                                         try
                                         {
                                             // Per-app settings are matched by name ignoring case
-                                            // through ToLower. Without a match, or with a blank
-                                            // ClearDateTime, failed runs are queried with a null
-                                            // date argument.
+                                            // through ToLower. A ClearDateTime that parses with
+                                            // DateTime.TryParse (current culture) is the date
+                                            // argument of the failed-runs query. Otherwise the
+                                            // window start is used, which is null without a window.
                                             var logicAppSetting = resourceGroup.LogicAppsSettings.FirstOrDefault(las=>las.Name.ToLower() == la.name.ToLower());
-                                            if (logicAppSetting != null)
-                                            {
-                                                if (string.IsNullOrWhiteSpace(logicAppSetting.ClearDateTime))
-                                                {
-                                                    la.runs = lam.GetLogicAppRunsByName(la.name, null, "Failed", OrderByEnum.DESC, false);
-                                                }
-                                                else
-                                                {
-                                                    // If ClearDateTime parses with DateTime.TryParse
-                                                    // (current culture), the parsed value is passed as
-                                                    // the date argument of the failed-runs query. An
-                                                    // unparseable value falls back to null, as if it
-                                                    // were unset.
-                                                    DateTime mDate = DateTime.Now;
-                                                    if (DateTime.TryParse(logicAppSetting.ClearDateTime, out mDate))
-                                                    {
-                                                        la.runs = lam.GetLogicAppRunsByName(la.name, mDate, "Failed", OrderByEnum.DESC, false);
-                                                    }
-                                                    else
-                                                    {
-                                                        la.runs = lam.GetLogicAppRunsByName(la.name, null, "Failed", OrderByEnum.DESC, false);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                la.runs = lam.GetLogicAppRunsByName(la.name, null, "Failed", OrderByEnum.DESC, false);
-                                            }
+                                            DateTime? failedRunsStart = windowStart;
+                                            DateTime clearDate;
+                                            if (logicAppSetting != null && DateTime.TryParse(logicAppSetting.ClearDateTime, out clearDate))
+                                                failedRunsStart = clearDate;
+
+                                            la.runs = lam.GetLogicAppRunsByName(la.name, failedRunsStart, "Failed", OrderByEnum.DESC, false);
                                             // The first item of the unfiltered query ordered DESC
                                             // with the final flag true, or null when that query
                                             // returns nothing.
